A wizard step moves on as soon as one event matches one of its conditions. A tutorial step such as "place three torches" therefore has to be built as three almost identical steps chained together. Designers should be able to say, per condition, how many matching events are needed before the step is left, using an optional RequiredMatches list next to Conditions. Counting starts afresh on each activation. In the wizard manager's popup, a {left} marker in the step text should show how many matches remain and stay current. Steps without the new setting must behave exactly as they do now.

The step decides when to move on in TryJumpToNextStep. It walks Conditions in order, skips every condition the event does not apply to, and for the first one that does apply it calls Deactivate, hands back NextSteps at the same index and returns true. Nothing there remembers earlier events, so one match is always enough. A step that wants the player to do something three times cannot be expressed, and the only workaround is a chain of copies that differ in their id and target.

What is missing is a number per condition and a running count. The existing data already uses parallel lists, with NextSteps documented as matching Conditions by index, so the natural place for the number is another list of the same shape. I call it RequiredMatches, make it serialized like its neighbours, and let it be shorter than Conditions or empty. GetRequiredMatches answers 1 for an index past the end and lifts anything below 1 up to 1.

That default matters because steps already saved know nothing of the new list. The field starts as an empty list, so a step saved without it should load with no entries, and every condition then needs exactly one match. I considered folding condition, target and count into a single transition object, which would be tidier than three lists, but it would change how steps are stored and force existing wizards to be migrated. An additive list avoids that.

The counts themselves are runtime state. I keep them in a private dictionary keyed by the index in Conditions, which Unity does not serialize, so progress should never leak into a saved step. A dictionary also spares me from keeping an array the same size as Conditions, since an index that has not been seen simply counts as zero.

In the loop, an event that applies to a condition now goes through CountMatch, which adds one and says whether the required number has been reached. If it has, the lines that follow are the same as before: deactivate, yield the target, return true. If it has not, the loop goes on to the later conditions. I choose to go on rather than stop because each condition should keep its own tally, and a later condition that needs a single match should still be able to fire on the same event. Order still decides when two conditions are satisfied by one event.

Take a step with one condition, NextSteps holding 7 and RequiredMatches holding 3, and send it three matching events. The present lines have no such number to consult, so the first event already returns true with 7. Under the new lines the first event brings the count to 1 and the result is false with -1, the second brings it to 2 with the same result, and the third reaches 3 and returns true with 7.

Now take the same step with an empty RequiredMatches. The first matching event raises the count to 1, the required number is 1, and the method returns true with 7, just as it does today. An event that applies to nothing leaves the counts alone and gives false with -1 in both versions. The calling wizard already treats a false result as "no jump", so a partial match needs no new signal to it.

Resetting belongs in Activate. I clear the counts after the guard on Active and before either popup opens. A second Activate on a step that is already active returns early and so does not wipe progress, while a step that is entered again later starts from zero. Clearing before the popup opens also means that an event raised synchronously while it opens is not thrown away. The wizard compares the returned id with the current step's own id, so a step can loop to itself; it probably activates the step again in that case, which gives a fresh count, but that path is worth checking.

A player asked to do something several times also needs to see how far along they are, otherwise the first two torches look as if they were ignored. The text shown in the manager's popup is built in CopyState, which localizes State.Text into a new object. That is the right spot to fill in a number, because the serialized State keeps its key. I use a named marker, {left}, and a plain Replace rather than string.Format, since translated text may contain other braces that Format would reject.

If several conditions need repeats, one marker cannot describe them all. I report on the first entry in RequiredMatches above 1 and say so in a comment. With the text "Torches left: {left}" and a requirement of 3, the popup opens with "Torches left: 3", then reads 2 and then 1, and the third match leaves the step. When no entry is above 1, the localized text goes through untouched, even if it happens to contain the marker, and an empty key still gives an empty string.

Keeping the number current means showing the popup again after a partial match. I do this by closing the manager's popup and going through OpenPopupIfNeed once more, so the rule that nothing opens when every visual or locking flag is off still holds. It happens only when an event was counted without any condition firing, only while the step is active, and only if the localized text contains the marker. Steps with ordinary text never get a needless close and reopen. Whether CloseSync itself raises wizard events still has to be checked, because a condition waiting on such an event could be counted by the refresh.

The alternative popup is different. Activate hands it State directly, with the raw text key, so any localizing probably happens on its side. Filling in the marker would mean passing a copy with already localized text, and that could break whatever the popup does with the key. I leave that call as it is and document that the marker works only in the manager's popup. Counting works the same in both modes.

Cancel and finish stay uncounted. The calling wizard asks TryFinish and TryCancel as plain yes or no questions, and a cancel that needs several attempts is not something the need calls for. The opening comment of the file describes the first match as the trigger, which would no longer be true, so it has to speak of counts, and the same goes for the summary on NextSteps and the remark about the -1 result.

A test should pin down the three-event sequence with its exact results, the same step with an empty list firing on the first event, and entries of 0 and -2 behaving like 1. It should also cover a partial count being dropped after Deactivate and Activate, a repeated Activate on an active step keeping it, and an event that matches two conditions advancing both. For the text, it is worth checking that the marker goes from 3 to 2 after one match and that a text without the marker does not cause the popup to be reopened.

@@ -1,9 +1,11 @@
 /*
  * A serializable wizard step. On activation it shows its UI state either as a separate popup
  * (AlternativeMod) or in the wizard manager's popup, and on deactivation it closes both. Incoming
- * events are checked against Conditions in order; the first match deactivates the step and yields
- * the id at the same index in NextSteps. Cancel and finish matches are only reported back. Active
- * stops a second activation or deactivation from running again.
+ * events are checked against Conditions in order and counted for each condition they match; the
+ * first condition matched as often as RequiredMatches asks (once, unless set) deactivates the step
+ * and yields the id at the same index in NextSteps. Counts start from zero on every activation.
+ * Cancel and finish matches are not counted, only reported back. Active stops a second activation
+ * or deactivation from running again.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Common.Localization;
@@ -22,27 +24,50 @@
 		[SerializeField] protected WizardCondition.Root FinishCondition;
 		[SerializeField] protected List<WizardCondition.Root> Conditions;
 		/// <summary>
-		/// Parallel to Conditions: NextSteps[i] is the target when Conditions[i] matches, so both
-		/// lists need the same length and order.
+		/// Parallel to Conditions: NextSteps[i] is the target once Conditions[i] has matched often
+		/// enough, so both lists need the same length and order.
 		/// </summary>
 		[SerializeField] protected List<int> NextSteps;
+		/// <summary>
+		/// Optional, parallel to Conditions: RequiredMatches[i] is how many events must match
+		/// Conditions[i] before the step is left. A missing entry, or one below 1, means one match.
+		/// </summary>
+		[SerializeField] protected List<int> RequiredMatches = new List<int>();
 		public bool Active { get; private set; }
 
 		public int UniqueStepId { get; set; }
 
+		// Replaced in the localized text by the number of matches still needed. Works only in the
+		// wizard manager's popup; the alternative popup gets State as it is.
+		private const string LeftToken = "{left}";
+
+		// Matches since the last activation, by index in Conditions.
+		private readonly Dictionary<int, int> _matchCounts = new Dictionary<int, int>();
+
 		internal bool TryJumpToNextStep(WizardManager2.Event wizardEvent, out int nextStepId)
 		{
+			var counted = false;
 			for (var i = 0; i < Conditions.Count; i++)
 			{
 				if (!wizardEvent.AppliesTo(Conditions[i]))
 					continue;
+
+				// Later conditions still get their chance when this one needs more matches.
+				if (!CountMatch(i))
+				{
+					counted = true;
+					continue;
+				}
 				
 				Deactivate();
 				nextStepId = NextSteps[i];
 				return true;
 			}
 
-			// With no match the out value is -1 and the step stays active.
+			if (counted)
+				RefreshPopupText();
+
+			// With no match, or too few so far, the out value is -1 and the step stays active.
 			nextStepId = -1;
 			return false;
 		}
@@ -69,6 +94,9 @@
 			if (Active)
 				return;
 
+			// Cleared before a popup opens, so that events raised while opening still count.
+			_matchCounts.Clear();
+
 			if (State.AlternativeMod)
 			{
 				SingletonBehavior<WizardManager2>.Instance.Popup.CloseSync();
@@ -80,6 +108,51 @@
 			}
 
 			Active = true;
+		}
+
+		private bool CountMatch(int conditionIndex)
+		{
+			var matches = GetMatchCount(conditionIndex) + 1;
+			_matchCounts[conditionIndex] = matches;
+			return matches >= GetRequiredMatches(conditionIndex);
+		}
+
+		private int GetMatchCount(int conditionIndex)
+		{
+			int matches;
+			return _matchCounts.TryGetValue(conditionIndex, out matches) ? matches : 0;
+		}
+
+		private int GetRequiredMatches(int conditionIndex)
+		{
+			return conditionIndex < RequiredMatches.Count ? Mathf.Max(1, RequiredMatches[conditionIndex]) : 1;
+		}
+
+		private string GetLocalizedText()
+		{
+			return string.IsNullOrEmpty(State.Text) ? string.Empty : Localizer.Instance.Localize(State.Text);
+		}
+
+		private string GetPopupText()
+		{
+			var text = GetLocalizedText();
+			for (var i = 0; i < RequiredMatches.Count; i++)
+			{
+				// The text reports only on the first condition that needs repeated matches.
+				if (RequiredMatches[i] > 1)
+					return text.Replace(LeftToken, (RequiredMatches[i] - GetMatchCount(i)).ToString());
+			}
+
+			return text;
+		}
+
+		private void RefreshPopupText()
+		{
+			if (!Active || State.AlternativeMod || !GetLocalizedText().Contains(LeftToken))
+				return;
+
+			SingletonBehavior<WizardManager2>.Instance.Popup.CloseSync();
+			OpenPopupIfNeed();
 		}
 
 		private void OpenPopupIfNeed()
@@ -96,11 +169,11 @@
 
 		private WizardStepUIState CopyState()
 		{
-			// Builds a new object with localized Text, leaving the serialized State holding its
-			// unlocalized key.
+			// Builds a new object with localized Text and the matches left filled in, leaving the
+			// serialized State holding its unlocalized key.
 			return new WizardStepUIState
 			{
-				Text = string.IsNullOrEmpty(State.Text) ? string.Empty : Localizer.Instance.Localize(State.Text),
+				Text = GetPopupText(),
 				LockUi = State.LockUi,
 				AllowBlockerAcceptClicks = State.AllowBlockerAcceptClicks,
 				ShowPointingShade = State.ShowPointingShade,
